An attack or heal range that is not aimed at a single target affects every matching unit it touches during a swing. Designers have no way to make a cleave that catches only a few enemies, or a heal that reaches just two allies. Let each range cap how many different units it affects per activation. Ranges that set no cap must behave as they do today.

IsValid decides whether a touching unit is affected. Its switch on targetType filters by kind of target, and a unit that passes is recorded in _hitSet, so a second touch is refused until Clear. Nothing looks at how many units are already in that record. The choice is therefore between Single, which admits only _target, and the Within types, which admit everyone who matches. A range that should catch two or three units in a crowd can't be expressed, and for balancing area attacks and heals that is a real gap.

The record already holds what I need: its Count is the number of different units let through since the last Clear. I add a public maxHitUnits field beside targetType and compare it with that count, with no separate counter to keep in step. A new TargetType value would be the wrong tool, because the cap is independent of which side a unit is on and would need a variant for each Within type. The default is 0, meaning no cap, so existing ranges that have no value for the field keep admitting every match. I treat a negative number the same way; otherwise a mistyped value would silently disable the range.

The check can sit at the top of IsValid, ahead of the switch. Once the cap is reached the answer is false for any unit: a recorded one would be refused anyway, and a new one is over the cap. Units of the wrong side never enter the record, so they don't use up a place. Take a WithinOthers range touching enemies A, B and C in that order. Today all three calls return true. With maxHitUnits at 2, A and B get true and C gets false, and touching A again still gives false. With 0, all three get true as now. For Single a cap of 1 or more changes nothing, since only one unit can pass.

Which units win is decided by the order in which the touches arrive, not by distance. That is acceptable for a simple cap, and the field comment should say so. BulletRangeTrigger calls base.IsValid, so bullets get the cap as well; if it rejects a unit after the base call has accepted it, that unit still takes a place, which has to be checked before a cap is used on bullets. DirectAttackRangeTrigger calls Clear itself, and the cap starts afresh there along with the record. The loaders carry their own fields, so a range built through them probably stays uncapped until they pass a value on.

For WithinOurs the header says a copy stands in the world in place of the range. A public int is carried over by Instantiate, so the copy should obey the same cap, though this is worth confirming in play. A test should pin down the sequence above for 0, 2 and a negative value, that an ally touching a WithinOthers range takes no place, and that a new activation admits units again.

@@ -1,6 +1,7 @@
 /*
  * Decides which units an attack or heal range may affect and carries the values applied on a hit.
- * IsValid filters a touching unit by target type and lets each unit through once per activation.
+ * IsValid filters a touching unit by target type and lets each unit through once per activation,
+ * stopping at maxHitUnits different units when that limit is set.
  * OnEnable resets that record, takes the owner's current attack target and, for WithinOurs, leaves
  * a copy of the range in the world in place of itself. OnHitEffect slows the owner's Animator for
  * the hit-stop time, and OnDisable undoes both the slowdown and the copy.
@@ -24,6 +25,12 @@
 	}
 
 	public TargetType targetType;
+
+	/// <summary>
+	/// How many different units one activation may affect. Zero or less means no limit. When more
+	/// units touch the range than the limit allows, the ones that touch it first are affected.
+	/// </summary>
+	public int maxHitUnits = 0;
 
 	public DamageType damageType;
 
@@ -107,10 +114,25 @@
 	}
 
 	/// <summary>
-	/// WithinAll passes the switch unchecked. A unit that passes is then recorded, so a second
-	/// touch returns false until Clear; a unit touched twice in one swing is affected once.
+	/// True once as many units as maxHitUnits allows have been recorded since the last Clear.
+	/// </summary>
+	private bool isHitLimitReached {
+		get {
+			return this.maxHitUnits > 0 && this._hitSet.Count >= this.maxHitUnits;
+		}
+	}
+
+	/// <summary>
+	/// Returns false for every unit once the hit limit is reached. Before that, WithinAll passes
+	/// the switch unchecked. A unit that passes is then recorded, so a second touch returns false
+	/// until Clear; a unit touched twice in one swing is affected once. Units refused by the
+	/// switch are not recorded and do not count towards the limit.
 	/// </summary>
 	public virtual bool IsValid(BattleUnitBase hitUnit) {
+		if (this.isHitLimitReached) {
+			return false;
+		}
+
 		switch (targetType) {
 		case TargetType.Single:
 			if (this._target != hitUnit) {
